An outlier check carries its category inside its numeric value, but nothing offers that relation to callers: code that needs the group of a check, or the checks of a group, has to know the bit layout and do the arithmetic itself. Please make both questions answerable directly from the enumerations, with sensible answers for None, and leave all existing member values unchanged.

The relation between OutlierCategories and OutlierColumns exists today only in the member initializers and as a convention in the comments: the group of a check is bits 16 to 23 of its OutlierColumns value. The enumeration itself cannot enforce or expose that. A caller who wants the category has to remember the mask, write it correctly and cast twice, and a caller who wants all checks of one category has to walk the enumeration on top of that. Any such code elsewhere probably repeats the same constant, and would go wrong quietly if it got the mask wrong.

The easy mistake is a plain cast. Take a check whose value is 0x00010003. Cast straight to OutlierCategories it stays 0x00010003, which is not equal to OutlierCategories.Compound at 0x00010000, so a comparison simply fails with no exception. With GetCategory the value is first masked with 0x00FF0000, leaving 0x00010000, and the comparison holds. In the other direction, GetColumns on OutlierCategories.Compound returns every named check whose masked value is 0x00010000.

I put both directions in a small static class of extension methods right after OutlierColumns, since an enum cannot have methods of its own. The alternative that the layout suggests is a mask member inside OutlierCategories, but that would turn up as if it were a category wherever somebody enumerates the values or fills a list from the names, and callers would still do the arithmetic. A private constant avoids both. A hand-written table from check to category is also possible, but it would have to be maintained with every new check, whereas the mask follows from the values that are already there.

None needs a decision. OutlierCategories.None is 0, and the None column masks to 0 as well, so GetCategory gives None for it, which is right. Without special care GetColumns on None would then return an array holding the None column, which is no check at all. I exclude it, so that answer is an empty array, and I say so in the comment on the member. A number with category bits that match no named category comes back as an unnamed OutlierCategories value; I leave that alone, because turning it into None would hide a bad value. The order of GetColumns is the ascending value order that Enum.GetValues gives for these non-negative values.

No member is added, renumbered or renamed, so stored names and existing comparisons are unaffected. Tests should pin down that None maps to None, that the None category yields an empty array, that ContinuingCalibrationRetentionTime reports the ContinuingCalibration category, and that every column other than None appears in the result of GetColumns for its own category. That last check does not catch a future check numbered outside the named groups, since GetColumns on its unnamed category would still return it. It is still worth checking that no other extension of the same name and signature exists in this namespace, since that would make calls ambiguous.

@@ -269,9 +269,11 @@
 
     /// <summary>
     /// The group of an outlier check: bits 16 to 23 of its <see cref="OutlierColumns"/> value.
+    /// <see cref="OutlierColumnsExtensions"/> leads from a check to its group and back.
     /// </summary>
     public enum OutlierCategories
     {
+        /// <summary>No category: no check belongs to it.</summary>
         None = 0,
         /// <summary>Checks of a compound's peak and result in any sample.</summary>
         Compound = 0x00010000,
@@ -330,6 +332,35 @@
         ContinuingCalibrationRetentionTime,
     }
 
+    /// <summary>
+    /// Leads from an outlier check to its category, and from a category to its checks.
+    /// </summary>
+    public static class OutlierColumnsExtensions
+    {
+        /// <summary>The bits of an <see cref="OutlierColumns"/> value that hold its category.</summary>
+        private const int CategoryMask = 0x00FF0000;
+
+        /// <summary>
+        /// The category of an outlier check; None for <see cref="OutlierColumns.None"/>.
+        /// </summary>
+        public static OutlierCategories GetCategory(this OutlierColumns column)
+        {
+            return (OutlierCategories)((int)column & CategoryMask);
+        }
+
+        /// <summary>
+        /// The outlier checks of a category, in ascending order of their values; empty for
+        /// <see cref="OutlierCategories.None"/>.
+        /// </summary>
+        public static OutlierColumns[] GetColumns(this OutlierCategories category)
+        {
+            OutlierColumns[] columns = (OutlierColumns[])Enum.GetValues(typeof(OutlierColumns));
+            return Array.FindAll(
+                columns,
+                column => column != OutlierColumns.None && column.GetCategory() == category);
+        }
+    }
+
     /// <summary>The table that holds the flag and value columns of an outlier check.</summary>
     public enum OutlierTables
     {
